A report fails as a whole when a single document holds a bad value in a user field or a multiple-choice lookup field. A blank or non-numeric user entry, a user who can no longer be found, or one stray entry in a list of lookup ids is enough to stop every other row from being built.

Such a value should cost only its own cell. Show an entry that cannot be turned into a name as it is stored, ignore blank entries in a list, and treat a field with nothing in it as having no value. Readable values must look as they do today.

Two kinds of field keep ids as text in StringValue, and the switch turns that text into names on the spot. MultiLookup splits on commas and calls long.Parse on every piece. User calls long.Parse on the whole string and reads PrincipalName straight off whatever PrincipalCache.GetPrincipal returns. Both assume the stored text is perfect, and nothing around those cases catches the exception when it is not.

The cost is out of proportion to the fault. The web service fills a grid by calling Generate once for all the sorted documents and then returning Cells, so an exception for one value probably takes the entire grid with it. The bool result does not help either, because a throw never reaches the return. What I want is for the damage to stay inside the cell that has it.

Take a MultiLookup value of "12,abc". Today 12 is translated, then long.Parse("abc") throws a FormatException. With the new LookupNames the result is the name of 12 followed by ", abc". A value of "12, ,7" also throws today, because RemoveEmptyEntries drops only pieces of zero length and the single space survives to be parsed. Trimming each piece before testing its length removes it, so the cell shows the names of 12 and 7. Trimming does not alter good ids, since long.Parse already tolerates spaces around a number.

For a User field, an empty string throws a FormatException today and becomes null under UserName. A value of "42" whose principal is gone is the other case: I expect GetPrincipal to answer null for an unknown id, though that still has to be checked, and then reading PrincipalName is a NullReferenceException. The new code returns "42" instead. If the cache turns out to throw for unknown ids, that case needs handling there. An id too large for a long, which is an OverflowException now, simply fails TryParse and is shown as text.

I considered wrapping the switch in a catch and returning null. That would be shorter, but it would throw away the readable part of a list along with the bad entry, and it would hide real faults in the lookup or principal code behind empty cells. Leaving bad entries out silently is no better: a reader would take the shortened list for the whole truth. Showing the stored text keeps the row honest and gives someone a clue about what to repair.

One result changes without having failed before. A MultiLookup string with no ids in it, such as "" or ",", gives an empty string as Value today. I return null there, because the comment on ReportCell.Value promises null when the document has none, and a blank user entry now follows the same rule. Text is unaffected, since Cell builds it with Convert.ToString(value), and for a null object that is an empty string. A caller that looks at Value will see the difference, so it belongs in the request.

The two conversions deserve small helpers of their own, as a loop with a skip and a fallback does not read well inside a case. I collect the names as objects, so whatever TranslateLookupValue returns is joined just as it is now. An id that parses but matches no lookup value still goes to TranslateLookupValue and gets whatever it answers today. The Bool and Lookup cases read IntValue and have no text to parse, so they stay as they are. The comments on Value and Generate should state the new rule, because "false when it failed" says nothing about bad values.

Tests should pin the mixed list "12,abc", the list with a blank entry, the list with no ids, and user values that are blank, non-numeric and unknown. Each is best run beside a second, healthy document, checking that Generate returns true and that the healthy row is complete. A plain "12,7" should still give both names in stored order, separated by a comma and a space.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// The value as a workbook holds it: a number or date for such fields, else the text; null when the document has none.
+        /// An id that cannot be read, or whose user is unknown, stands as it is stored.
         /// </summary>
         public object Value;
     }
@@ -71,6 +72,7 @@
 
             /// <summary>
             /// Builds Cells from the report's fields for the documents; false when it failed.
+            /// A stored id that cannot be turned into a name is no failure: its cell shows it as stored.
             /// </summary>
             public bool Generate(ReportDataSet report, Doc[] docs)
             {
@@ -95,6 +97,43 @@
             }
 
             /// <summary>
+            /// The names of the lookup values whose ids the text lists; an entry that is no id stands as it is, null when there are no entries.
+            /// </summary>
+            private static string LookupNames(Field field, string ids)
+            {
+                List<object> names = new List<object>();
+                foreach (string part in ids.Split(','))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    long id;
+                    names.Add(long.TryParse(text, out id) ? DocHelper.TranslateLookupValue(field, id) : text);
+                }
+                return names.Count == 0 ? null : string.Join(", ", names);
+            }
+
+            /// <summary>
+            /// The name of the user whose id the text holds; the text itself when it is no id or the user is unknown, null when it is blank.
+            /// </summary>
+            private static string UserName(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                long id;
+                if (!long.TryParse(text, out id))
+                {
+                    return text;
+                }
+                var user = PrincipalCache.GetPrincipal(id);
+                return user == null ? text : user.PrincipalName;
+            }
+
+            /// <summary>
             /// The document's value of the field, by the field's kind: the account's own value, else the shared one.
             /// </summary>
             private object Value(Doc doc, Field field)
@@ -113,9 +152,9 @@
                     case FieldDataTypeEnum.Lookup:
                         return DocHelper.TranslateLookupValue(field, row.IntValue);
                     case FieldDataTypeEnum.MultiLookup:
-                        return string.Join(", ", row.StringValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => DocHelper.TranslateLookupValue(field, long.Parse(id))));
+                        return LookupNames(field, row.StringValue);
                     case FieldDataTypeEnum.User:
-                        return PrincipalCache.GetPrincipal(long.Parse(row.StringValue)).PrincipalName;
+                        return UserName(row.StringValue);
                     default:
                         return row[column];
                 }
